Loading a template report row fails whenever the date column comes back as text rather than as a boxed DateTime, which SQLite readers commonly do. Today SetRDate throws InvalidCastException on any string. Rows whose date is stored as text should load, with the text read the same way on every machine regardless of the user's regional settings. Values that are not dates should still fail loudly.

SetRDate is the row-loading path for the report date. It does a plain unbox, `(DateTime)value`. The figures get more lenient treatment: SetRCost, SetRClick and the rest go through MyConvert because SQL sums may come back as integer or real. The date gets no such allowance. SQLite has no native date type and usually hands a date column back as a string, so `SetRDate("2013-05-01")` throws InvalidCastException. The whole row is lost even though the value is a perfectly good date. The comment on SetRDate states this limitation outright, so it is a known gap rather than an oversight elsewhere.

I want SetRDate to accept a string as well as a boxed DateTime. A private static helper will check for a string with `as string` and parse it with `DateTime.Parse` under `CultureInfo.InvariantCulture`. Anything else falls through to the same unbox as today. The invariant culture matters because the stored text should not be read as day-first on one machine and month-first on another. ReportCommand later formats the date with ToShortDateString, so the local culture belongs at display time, not at load time.

I could route the date through MyConvert like the figures. But I have no evidence that it offers a date conversion, and the file only calls ToDouble and ToLong on it. Convert.ToDateTime would also work, but it uses the current culture unless I pass a provider, and it turns null into DateTime.MinValue. That would silently change today's failure on null into a zero date.

The edge cases all keep their current failures. A boxed DateTime gives the same value as before. Null still reaches the unbox and throws NullReferenceException. DBNull still throws InvalidCastException. An empty or malformed string now throws FormatException from Parse instead of InvalidCastException. That is still a loud failure and says more about the cause. DateTimeStyles.None leaves text without an offset as an unspecified-kind value. Text carrying an offset, such as a trailing Z, is converted to local time, which matches what Parse normally does. The Set methods stay virtual, so a subclass that overrode SetRDate is unaffected. The properties and the reader-based loading in TemplateReportManage never touch this path.

Two comments become false and need mending. The summary above SetID says keys, names and dates are unboxed directly. The one on SetRDate says text is not converted. The change also needs a `using System.Globalization;` for CultureInfo and DateTimeStyles.

For examples: `SetRDate("2013-05-01")` currently throws InvalidCastException, and afterwards GetRDate returns 1 May 2013 at midnight. `SetRDate(new DateTime(2013, 5, 1))` gives the same date before and after. A test should cover a boxed DateTime, an ISO text date, a date-and-time string such as "2013-05-01 10:30:00", and a run under a day-first current culture that still yields May. It should also check that null, DBNull and "abc" still throw.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Pro.Common;
     /// <summary>
     /// One day of one template idea's figures.
@@ -74,9 +75,9 @@
         public double RCpc { get { return this.rCpc; } set { this.rCpc = value; this.NotifyPropertyChanged("RCpc"); } }
 
         /// <summary>
-        /// Field setters for row loading, raising no change notification. Keys, names and dates
-        /// are unboxed directly; the figures go through MyConvert, since SQL sums and ratios may
-        /// come back as either integer or real.
+        /// Field setters for row loading, raising no change notification. Keys and names are
+        /// unboxed directly, dates are unboxed or parsed from text, and the figures go through
+        /// MyConvert, since SQL sums and ratios may come back as either integer or real.
         /// </summary>
         public virtual void SetID(Object value) { this.id = (long)value; }
         /// <summary>
@@ -94,9 +95,24 @@
         public virtual void SetGroupID(Object value) { this.groupID = (long)value; }
         public virtual void SetGroupName(Object value) { this.groupName = (string)value; }
         /// <summary>
-        /// The date must arrive as a boxed DateTime; text or null is not converted and throws.
-        /// </summary>
-        public virtual void SetRDate(Object value) { this.rDate = (DateTime)value; }
+        /// The date may arrive as a boxed DateTime or as text, since SQLite may hand back a date
+        /// column as a string. Text is parsed with the invariant culture; null, DBNull, text that
+        /// is not a date, or any other type still throws.
+        /// </summary>
+        public virtual void SetRDate(Object value) { this.rDate = ToDate(value); }
+
+        /// <summary>
+        /// Parses a string with the invariant culture and otherwise unboxes a DateTime as before.
+        /// </summary>
+        private static DateTime ToDate(Object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            return (DateTime)value;
+        }
         /// <summary>
         /// Only the figures pass through MyConvert, so only they accept other numeric types.
         /// </summary>
